A location whose memory node carries no identity is exported with an all-zero Id. Every such property, building, floor or room therefore has the same Id, and whatever reads the XML cannot tell them apart by it.

Code that creates the location manager should be able to ask for a usable Id instead: different for each such node, and the same each time that manager completes the same node object again. Nodes that carry their own identity must keep it. Existing callers that ask for nothing must get exactly the output they get today, all-zero Id included.

The Id element of a location is filled in one of two ways. If the memory node is an IdentifiableMemoryNode, its own Id is written. Otherwise the value is new Guid().ToString(), and the parameterless Guid constructor always yields the empty Guid. So the second branch is not really producing an identifier, it is producing a constant, and every location that takes it ends up with the same one.

Two different room nodes without an identity show it. Today both get 00000000-0000-0000-0000-000000000000, and completing the first one a second time gives that again. With the new behaviour switched on, the first gets a random Guid, the second gets another, and completing the first again returns the value it had before. An identifiable node whose Id is 3f2504e0-4f89-41d3-9a0c-0305e82c3301 comes out with that Id either way, because the first branch is untouched.

Simply swapping in Guid.NewGuid in the else branch would be the shortest route, but it is wrong in two respects. It changes the output for everyone, and a reader of the XML may have come to treat the all-zero value as meaning that no identity is known. It also gives one location a new Id each time it is completed, which trades locations that look identical for a single location that looks like several. The value has to be tied to the node, not to the call.

I therefore make it a choice at construction. The manager is built once and then used for many nodes, so the decision belongs there and not on CompleteTreeNode, whose signature is an override and should stay as it is. The device and installation parsers both create the manager without arguments, so that call has to keep compiling, and I keep the parameterless constructor as a real constructor for it, though an optional parameter would also compile. It passes false on, which leads to the same new Guid().ToString() as now.

For remembering the Ids I want a lookup by object reference that does not keep nodes alive. A Dictionary keyed by MemoryNode would hold every completed node for as long as the manager lives, and it would follow any Equals override, so two separate nodes with equal content could share an Id. ConditionalWeakTable compares keys by reference and lets an entry go once its node is collected. Its values must be reference types, so I store the formatted string, which is what the element needs anyway. It only requires importing System.Runtime.CompilerServices.

Deriving the Id from the node's content, such as its name or number, would have the advantage of surviving a restart. But those fields may be absent or repeated, and two rooms with the same name in different buildings would collide again. That is the very problem I am trying to remove, so random values remembered per node are the safer choice. The limit is that they hold only within one manager: another manager given the same node assigns a different Id, as does a later run. The constructor documentation should say so, since a caller might otherwise compare Ids across exports.

A few edges stay as they are. When the tree node has no Id element, nothing is assigned, because the whole step sits under the idNode check. An identifiable node that happens to hold an empty Id still writes that Id, since the node does claim an identity and I do not want to override it here. The text format does not change either: both kinds of Guid go through the plain ToString. The comment that says the fallback is identical on every call is no longer true in general, so it has to describe both outcomes.

Tests should pin the default first: a manager created without arguments writes the all-zero Id for a node without identity. With the option on, two distinct nodes should get different, non-empty Ids, and the same node completed twice by one manager should get equal ones. An identifiable node should keep its own Id in both modes. I would compare for equality and difference only, as the generated values themselves are random.

@@ -12,6 +12,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using System.Xml.Linq;
 
 namespace BelvoVan.TreeNodeManagers
@@ -30,8 +31,27 @@
         private List<XmlNodeProperty<MeterParsers.ItemProperties>> _itemProperties;
         private List<XmlNodeProperty<MeterParsers.RoomProperties>> _roomProperties;
 
-        public LocationsTreeNodeManager() : base()
+        /// <summary>
+        /// True if nodes without an identity get an Id of their own instead of the empty Guid.
+        /// </summary>
+        private readonly bool _assignMissingIds;
+
+        /// <summary>
+        /// Ids assigned so far, looked up by node reference. The table does not keep nodes alive.
+        /// </summary>
+        private readonly ConditionalWeakTable<MemoryNode, string> _assignedIds = new ConditionalWeakTable<MemoryNode, string>();
+
+        public LocationsTreeNodeManager() : this(false)
         {
+        }
+
+        /// <param name="assignMissingIds">
+        /// True to give each node without an identity its own Id. The Id stays the same for a node
+        /// within this manager, but not across managers or program runs. False to write the empty Guid.
+        /// </param>
+        public LocationsTreeNodeManager(bool assignMissingIds) : base()
+        {
+            _assignMissingIds = assignMissingIds;
             _locationProperties = new List<XmlNodeProperty<MeterParsers.PropertyProperties>>{
                 new XmlNodeProperty<MeterParsers.PropertyProperties>(NodeParameter.Property_Name, MeterParsers.PropertyProperties.Name ),
                 new XmlNodeProperty<MeterParsers.PropertyProperties>(NodeParameter.Property_Id, MeterParsers.PropertyProperties.Identification ),
@@ -89,16 +109,15 @@
             var idNode = treeNode.Elements().ToList().Where(x => string.Equals(x.Name.LocalName, "Id")).FirstOrDefault();
             if (idNode != null)
             {
-                // A node that carries an identity keeps it in the output. Any other node gets a
-                // Guid built with the parameterless constructor instead of Guid.NewGuid, so that
-                // value is identical on every call.
+                // A node that carries an identity keeps it in the output. Any other node gets the
+                // empty Guid, or an Id of its own if the manager was created to assign them.
                 if (data is IdentifiableMemoryNode idObject)
                 {
                     idNode.Value = idObject.Id.ToString();
                 }
                 else
                 {
-                    idNode.Value = new Guid().ToString();
+                    idNode.Value = GetIdForNodeWithoutIdentity(data);
                 }
                 
                 // Runs after the value is written, on both branches, so the filled Id element
@@ -108,6 +127,17 @@
             // The Id element is handled above because none of the lists has an entry named Id.
             // Identification is a separate element.
             CompleteNode(treeNode, data, parameterList);
+        }
+
+        private string GetIdForNodeWithoutIdentity(MemoryNode data)
+        {
+            if (!_assignMissingIds)
+            {
+                // The parameterless constructor yields the empty Guid on every call.
+                return new Guid().ToString();
+            }
+            // Created on the first request for this node and returned again on later ones.
+            return _assignedIds.GetValue(data, node => Guid.NewGuid().ToString());
         }
 
         protected override TreeNodeFactory CreateNodeFactory()
